The account tests only follow successful paths through the token store. Nothing checks that a refused password sign-in leaves the store empty. Nothing checks that a browser sign-in stores its token for the next start, or that a client created after sign-out starts signed out. There is also no case for a browser sign-in that nobody completes, which has to give up without leaving the client stuck. Add these cases, and check that the replaced initial password no longer works. Mistakes in these paths would show up only at the next launcher start.

The test class runs AccountClient against the stub server. Every client from `NewClient()` in one test shares the site URL and one token file, `_store`. The tests show what a second client on that store picks up after a successful password sign-in, and that happens only in the first test, where `next.SignedIn` is true and `next.Email` is "initial@example.org". None of the other paths that touch the store is checked from the outside. A refused sign-in, a browser sign-in, and a client built after `SignOutAsync` are all unchecked. Those are the paths a user notices at the next launcher start.

The first gap is the refused sign-in. `SignInAsync("spieler@example.org", "falsch")` returns "E-Mail oder Passwort stimmen nicht." and `account.SignedIn` is false, but only on that one instance. If a refused attempt wrote anything to the token file, the next start would look signed in. I add `Assert.False(NewClient().SignedIn)` right after it. That uses the same mechanism the test already relies on, where a fresh client reads the store on construction.

In the same test the initial password gets replaced by "mein-eigenes-passwort", and a client on `_store + "2"` proves the new one works. The other half of that claim, that "initial-1234" no longer works, is unchecked. I use a third store, `_store + "3"`, so the attempt cannot interfere with the token just stored. The attempt should return exactly the refusal text the test already uses for a wrong password. Today that call is simply not made. With the new lines it must return "E-Mail oder Passwort stimmen nicht." and not `ChangeFirst` or null.

The browser test ends with `account.SignedIn` true and `Name` "Mara Voss". It never builds a second client, so a browser sign-in that works for the session but never persists its token would pass. I add a `NewClient()` check that it is signed in and that its `Email` is "spieler@example.org", the address the test posted in the form. This mirrors the persistence check of the password test.

The larger gap is a browser sign-in that nobody completes. `SignInBrowserAsync` takes `timeoutSeconds`, and the only test passes 30 and completes the flow, so the timeout path never runs. I want a test that starts the sign-in with `timeoutSeconds: 1`, never opens the page, and awaits the result. The exact text of the timeout error is not in the lines I work from, so I do not pin a string. I assert that the error is neither null nor empty, since null means success in every other call of this class. I also assert that the client and a fresh client on the store are both signed out.

A timeout that returns an error but leaves the client in a bad state would still be a bug. So the same test then starts a second browser sign-in on that client and completes it. Completing it needs the whole browser dance the existing test does inline: read the written address, split its query, GET the page, post the form with the credentials and every query parameter, expect a 302, and follow `Location` until "Launcher angemeldet". Copying those lines a second time would be the obvious way, but any future change to the form would then have to be made twice. Instead I move that sequence unchanged into a private helper that takes the URL file, the email and the password. The existing test calls it with the same values it used before, so every assertion it made, the `<form` check, the redirect status and the confirmation text, still runs.

One edge case matters for the second attempt. `WrittenUrl` reads the address from `UrlFile`. If the second run wrote to the same file, the helper might read the stale address of the timed-out attempt before the new one is written. I give the second attempt its own file from `NewDir()`. In the timeout part I do not read the URL at all. Setting `UrlFile` is still needed there, probably because without it the client would try to open a real browser, as the first browser test implies by setting it before starting.

Sign-out is the last path. After `SignOutAsync` the test checks `account.SignedIn` false, `(null, null)` from `TicketAsync`, and the revoked-token error on `sameDevice`. The comment on `sameDevice` says it was created before sign-out so that it has already loaded the token. That implies a client created afterwards finds nothing, but no line asserts it. I add `Assert.False(NewClient().SignedIn)` after the `sameDevice` checks. That way it also covers the store as `sameDevice` leaves it after finding its token revoked.

After sign-out the same `account` instance should be able to sign in again and get a ticket. I sign it back in with "spieler-passwort" and deconstruct `TicketAsync` into new names, because `ticket` and `error` are already taken earlier in the method. I then assert a non-null ticket and a null error. Today a client that kept stale state after sign-out would go unnoticed. With the new lines it would fail either at the sign-in or at the ticket.

Two concrete cases show the difference. With the first test as it stands, the "falsch" attempt is checked only through the returned text and the instance flag. With the new lines, a fresh client on the store must report `SignedIn` false. For a browser sign-in with `timeoutSeconds: 1` and nobody visiting, there is no check at all today. With the new lines the awaited result is a non-empty error string, `SignedIn` is false on both clients, and a following 30-second attempt completed through the helper returns null with `Name` "Mara Voss".

The new timeout case costs about one second of wall time. That is acceptable for a test class that already runs a local stub server. A shorter timeout is not possible because the parameter is in whole seconds, and zero might be treated as "no limit", so 1 is the smallest safe value. None of the existing assertions is dropped or loosened; the only restructuring is moving the browser steps into the helper.

The header comment lists what the tests cover. It has to mention the browser sign-in that gives up, and that a client created after sign-out starts signed out, so that it stays accurate.

@@ -2,8 +2,10 @@
  * Tests AccountClient against a StubServer that serves an empty folder. Clients in one test share
  * one site URL and one token file, so a second client picks up what the first stored. The tests
  * cover password sign-in with a forced first password change and the browser sign-in, where the
- * test itself plays the browser. They also cover the calls that need a signed-in account, and
- * sign-out, after which another client on the same store finds its token revoked.
+ * test itself plays the browser, and a browser sign-in that nobody completes and that has to give
+ * up. They also cover the calls that need a signed-in account, and sign-out, after which another
+ * client on the same store finds its token revoked and a client created afterwards starts signed
+ * out.
  */
 using System.Net;
 using Xunit;
@@ -34,6 +36,8 @@
         var account = NewClient();
         Assert.Equal("E-Mail oder Passwort stimmen nicht.", await account.SignInAsync("spieler@example.org", "falsch"));
         Assert.False(account.SignedIn);
+        // A refused sign-in stores nothing, so a fresh client on the same store is still signed out.
+        Assert.False(NewClient().SignedIn);
 
         // Without a new password, the first sign-in of this account returns the ChangeFirst marker
         // instead of signing in. The same call with a third argument submits a new password, and
@@ -53,6 +57,9 @@
         // A client with a different store proves the changed password now works for a plain
         // sign-in.
         Assert.Null(await new AccountClient(_site, _store + "2").SignInAsync("initial@example.org", "mein-eigenes-passwort"));
+        // The initial password is gone once it has been changed.
+        Assert.Equal("E-Mail oder Passwort stimmen nicht.",
+            await new AccountClient(_site, _store + "3").SignInAsync("initial@example.org", "initial-1234"));
     }
 
     [Fact]
@@ -63,7 +70,47 @@
         // Not awaited yet: the sign-in waits for its callback while the test reads the address
         // written to UrlFile.
         var run = account.SignInBrowserAsync(timeoutSeconds: 30);
-        var url = new Uri(await WrittenUrl(account.UrlFile));
+        await PlayBrowser(account.UrlFile, "spieler@example.org", "spieler-passwort");
+
+        // The pending sign-in finishes with a null error only after the redirect target has been
+        // fetched.
+        Assert.Null(await run);
+        Assert.True(account.SignedIn);
+        Assert.Equal("Mara Voss", account.Name);
+
+        // The browser sign-in stores its token like the password sign-in does.
+        var next = NewClient();
+        Assert.True(next.SignedIn);
+        Assert.Equal("spieler@example.org", next.Email);
+    }
+
+    [Fact]
+    public async Task Browser_sign_in_that_nobody_completes_gives_up()
+    {
+        var account = NewClient();
+        account.UrlFile = Path.Combine(NewDir(), "url.txt");
+        // Nobody opens the written address, so the sign-in has to give up after its timeout with an
+        // error instead of the null of a finished sign-in.
+        var error = await account.SignInBrowserAsync(timeoutSeconds: 1);
+        Assert.False(string.IsNullOrEmpty(error));
+        Assert.False(account.SignedIn);
+        Assert.False(NewClient().SignedIn);
+
+        // The given-up attempt leaves the client usable: a new browser sign-in, with its own address
+        // file so the old address cannot be read again, completes normally.
+        account.UrlFile = Path.Combine(NewDir(), "url.txt");
+        var run = account.SignInBrowserAsync(timeoutSeconds: 30);
+        await PlayBrowser(account.UrlFile, "spieler@example.org", "spieler-passwort");
+        Assert.Null(await run);
+        Assert.True(account.SignedIn);
+        Assert.Equal("Mara Voss", account.Name);
+    }
+
+    // Plays the browser for a pending browser sign-in: reads the address written to urlFile, loads
+    // the page, posts the credentials and follows the redirect to the confirmation page.
+    async Task PlayBrowser(string urlFile, string email, string password)
+    {
+        var url = new Uri(await WrittenUrl(urlFile));
         // Splits the query into name/value pairs so the form post can send back every parameter of
         // the address together with the credentials.
         var query = url.Query.TrimStart('?').Split('&').Select(p => p.Split('=')).ToDictionary(p => p[0], p => Uri.UnescapeDataString(p[1]));
@@ -74,17 +121,11 @@
         Assert.Contains("<form", await browser.GetStringAsync(url));
         var form = new FormUrlEncodedContent(new Dictionary<string, string>(query)
         {
-            ["email"] = "spieler@example.org", ["password"] = "spieler-passwort",
+            ["email"] = email, ["password"] = password,
         });
         using var sent = await browser.PostAsync(_site + "/konto/launcher.html", form);
         Assert.Equal(HttpStatusCode.Redirect, sent.StatusCode);
         Assert.Contains("Launcher angemeldet", await browser.GetStringAsync(sent.Headers.Location));
-
-        // The pending sign-in finishes with a null error only after the redirect target has been
-        // fetched.
-        Assert.Null(await run);
-        Assert.True(account.SignedIn);
-        Assert.Equal("Mara Voss", account.Name);
     }
 
     [Fact]
@@ -114,6 +155,14 @@
         Assert.Equal((null, null), await account.TicketAsync());
         Assert.Equal((null, "Die Anmeldung ist abgelaufen oder wurde widerrufen – bitte neu anmelden."), await sameDevice.TicketAsync());
         Assert.False(sameDevice.SignedIn);
+        // Sign-out clears the store as well: a client created afterwards starts signed out.
+        Assert.False(NewClient().SignedIn);
+
+        // The signed-out client can sign in again and gets a fresh ticket.
+        Assert.Null(await account.SignInAsync("spieler@example.org", "spieler-passwort"));
+        var (again, againError) = await account.TicketAsync();
+        Assert.NotNull(again);
+        Assert.Null(againError);
 
         var unlinked = new AccountClient(_site, _store + "2");
         Assert.Null(await unlinked.SignInAsync("neu@example.org", "neu-passwort"));
